Final Spark ignores attack speed completely. The charge, the recovery, the point at which the warning laser starts flashing and the length of the cast animation all come straight from the base static durations. Attack-speed items therefore do nothing for the ultimate, while everything else about the survivor gets faster.

The whole cast should scale with the caster's attack speed: a shorter charge, a shorter recovery, and a warning telegraph that keeps the same shape, with an animation that fits the shorter cast. At very high attack speeds the charge must still stay long enough for the warning laser to be readable. With no attack-speed bonus the cast must play exactly as it does now.

Right now every timing decision in the state reads the two public statics, `ChargeDuration` and `RecoveryDuration`, directly. `OnEnter` sets the aim timer to `ChargeDuration + RecoveryDuration + 1f` and passes `ChargeDuration + RecoveryDuration` to `PlayAnimation` as the duration for `Spell4.playbackRate`. `UpdateWarning` decides between ramping and flashing with `ChargeDuration - age > 0.3f`, and it ramps the width with `age / ChargeDuration`. `FixedUpdate` fires at `fixedAge >= ChargeDuration` and, on the authority, leaves at `fixedAge >= ChargeDuration + RecoveryDuration`. None of this involves `attackSpeedStat`, so a body with any amount of attack speed casts the ultimate exactly as a body with none.

That is the gap. The durations are read-only inputs, and nothing in the state turns them into per-cast values. The fix is to work out per-cast durations once, on entry, and route every timing check through them. The statics stay as they are because other code may read them as the base numbers. They remain public, and the registration in the content setup and the skill definition that uses `typeof(FinalSpark)` as its activation state are unaffected.

I snapshot the durations in `OnEnter`, right after `base.OnEnter()`, because that call is what fills `attackSpeedStat` from the body. The calculation has to come before `SpawnLocalEffects`, since that method calls `UpdateWarning`, and `UpdateWarning` now reads the scaled charge and flash values. A buff gained halfway through the charge therefore does not stretch or squeeze a cast that is already running. I think that is the right behaviour for a fixed windup with a visible telegraph: the warning laser should not change pace under the player.

Scaling is plain division by attack speed: `chargeDuration = ChargeDuration / speed` and `recoveryDuration = RecoveryDuration / speed`, with `speed` clamped to at least 0.01 so a zero or negative stat can never divide by zero. At an attack speed of exactly 1 the divisions return the base values unchanged, and that is how the no-bonus case stays identical to today.

The charge gets a floor because the warning laser is the only telegraph the ultimate has. With enough attack speed, plain division would collapse the charge to a few physics ticks and the laser would barely draw before the beam fires. The floor is `Mathf.Min(ChargeDuration, MinChargeDuration)`, with the new constant set to 0.35s, and it is applied through `Mathf.Max`. Taking the minimum with the base value means a base charge already shorter than the floor is never lengthened by it. In particular, a base charge of zero stays zero, so the floor can never make the skill slower than it is without any bonus. Recovery has no floor. Recovery is just the wind-down after the shot, and nothing needs to stay on screen during it.

The flash window needs care. Today it is a fixed 0.3s, written as the literal in the `UpdateWarning` condition. If I left that literal alone, a charge scaled down to 0.35s would spend almost all of its length flashing and almost none of it widening, so the telegraph would change character. Instead I keep the base flash as a constant `BaseFlashDuration` of 0.3s and scale it by the same ratio as the charge: `BaseFlashDuration * (chargeDuration / ChargeDuration)`. The ratio of ramp to flash then stays what it is at base speed, and because the ratio is 1 at base speed, the flash stays exactly 0.3s when there is no bonus. When `ChargeDuration` is zero or less the ratio is undefined, so the flash is set to 0 in that case.

Worked against the comment's own example, where `ChargeDuration` is 1. At attack speed 1, `chargeDuration` is 1 and `flashDuration` is 0.3: the width ramps for 0.7s, flashes for 0.3s, and the shot goes off at `fixedAge` 1. That matches the present lines. At attack speed 2, the raw charge is 0.5, which is above the floor of `Mathf.Min(1, 0.35)`, so `chargeDuration` is 0.5 and `flashDuration` is 0.15. The ramp runs for 0.35s and the shot goes off at `fixedAge` 0.5, where today it still waits until 1. At attack speed 4, the raw charge of 0.25 is lifted to 0.35 and the flash becomes 0.105s, roughly three toggles at the fixed 1/30s flash period. That period stays fixed on purpose. It is a blink rate, not a share of the charge.

The width ramp now divides by `chargeDuration` rather than the static. It still reaches 70% of full width when the flash starts, just as it does today with a base charge of 1. I am deliberately not changing that ramp's shape here. This task is about scaling the timing, not about restyling the telegraph.

I also want to be sure no division by zero slips in. If `chargeDuration` is 0, then `flashDuration` is 0 too. The condition `chargeDuration - age > flashDuration` is then `-age > 0`, which is false for any non-negative age, so the ramp branch holding `age / chargeDuration` never runs. This mirrors how the present code avoids dividing by a zero `ChargeDuration`: its condition against 0.3 is already false in that case. When the base charge is shorter than 0.3, the scaled flash is still longer than the scaled charge, so the whole charge flashes. That is the same thing the current literal comparison produces.

The animation and aim timer both use the scaled sum, `chargeDuration + recoveryDuration`. `PlayAnimation` with a duration sets the playback-rate parameter so that the clip fits the duration it is given, so the Spell4 animation speeds up along with the cast instead of being cut off when the state exits early. The aim timer keeps its extra second, and its comment ("the whole cast plus a second after it") stays accurate.

In `FixedUpdate`, both comparisons switch to the instance values. If recovery scales close to zero, the shot and the return to main can happen in the same tick. `Fire` runs first in that tick because it comes earlier in the method, so the order is preserved. That is already what happens today whenever `RecoveryDuration` is zero. The `hasFired` guard and the authority-only exit are unchanged.

Networking: `Fire` and the visuals run on every client, each timed by its own `fixedAge`. With this change each client also computes the durations from its own copy of the body's `attackSpeedStat`. That stat is probably recomputed on every peer from the same synced items and buffs, so all clients should land on the same charge length. Only the authority ends the state, and that part does not change. If the stats ever disagree on some peer, the worst case is a remote client's visual shot landing a tick or two apart from the authority's damage. No damage comes from that, because only the authority builds the `BulletAttack`.

The class summary and the worked-example comment in `UpdateWarning` both describe the timing, so both need updating: the summary now says the durations scale with attack speed, and the example now gives the doubled-speed case alongside the base case. `GetMinimumInterruptPriority`, the movement penalty and the beam geometry do not depend on time, so they stay as they are.

A test should pin down three things. With attack speed 1, `Fire` happens at `fixedAge >= ChargeDuration` and the flash begins at 0.3s before that, exactly as today. With attack speed 2, both points halve. With a very large attack speed, the charge never drops below `Mathf.Min(ChargeDuration, 0.35)` and the flash still takes the same share of that clamped charge. A fourth case, with the base charge set to zero, should confirm that the state fires on its first tick without producing a NaN warning width.

@@ -10,8 +10,9 @@
 namespace LuxMod.Survivors.Lux.SkillStates
 {
     /// <summary>
-    /// Charged ultimate: tracks the aim for ChargeDuration, fires once, then holds through
-    /// RecoveryDuration before returning to the main state.
+    /// Charged ultimate: tracks the aim for the charge, fires once, then holds through the
+    /// recovery before returning to the main state. Both durations start from ChargeDuration
+    /// and RecoveryDuration and shrink with the caster's attack speed, snapshotted on entry.
     /// </summary>
     public class FinalSpark : BaseSkillState
     {
@@ -36,14 +37,30 @@
 		private LineRenderer warningLine;
 		private float warningFlashTimer;
 
+		// Shortest the charge may get however high the attack speed, so the warning laser is
+		// always on screen long enough to read. Never lengthens a base charge shorter than this.
+		private const float MinChargeDuration = 0.35f;
+		// Flash window at base attack speed; it scales with the charge so the ramp/flash split
+		// keeps the same proportions.
+		private const float BaseFlashDuration = 0.3f;
+
+		// Per-cast timings, worked out once in OnEnter from the statics and attackSpeedStat.
+		private float chargeDuration;
+		private float recoveryDuration;
+		private float flashDuration;
+
 		public override void OnEnter()
 		{
 			base.OnEnter();
+			// Must run before SpawnLocalEffects: the first UpdateWarning already reads the
+			// scaled charge and flash timings.
+			ComputeDurations();
 			beamRay = GetAimRay();
 			muzzle = FindModelChild(MuzzleName);
 			// Keeps the body aimed for the whole cast plus a second after it.
-			characterBody.SetAimTimer(ChargeDuration + RecoveryDuration + 1f);
-			PlayAnimation("FullBody, Override", "Spell4", "Spell4.playbackRate", ChargeDuration + RecoveryDuration);
+			characterBody.SetAimTimer(chargeDuration + recoveryDuration + 1f);
+			// The playback rate is fitted to the scaled cast, so the animation speeds up with it.
+			PlayAnimation("FullBody, Override", "Spell4", "Spell4.playbackRate", chargeDuration + recoveryDuration);
 			Util.PlaySound("Play_Lux_sfx_R_OnCast", base.gameObject);
 			Util.PlaySound("Play_Lux_vo_Spell3DRCast", base.gameObject);
 
@@ -56,6 +73,25 @@
 			}
 
 			SpawnLocalEffects();
+		}
+
+		// Scales the charge, recovery and flash window by attack speed. attackSpeedStat is 1
+		// with no bonus, which leaves every base timing exactly as it is. The values are taken
+		// once here, so attack speed gained or lost mid-cast does not change a running cast.
+		private void ComputeDurations()
+		{
+			float speed = Mathf.Max(attackSpeedStat, 0.01f);
+
+			chargeDuration = ChargeDuration / speed;
+			// Floor the charge so the telegraph stays readable. Example with ChargeDuration 1:
+			// attack speed 2 gives 0.5s, attack speed 4 would give 0.25s and is held at 0.35s.
+			chargeDuration = Mathf.Max(chargeDuration, Mathf.Min(ChargeDuration, MinChargeDuration));
+
+			recoveryDuration = RecoveryDuration / speed;
+
+			// The flash keeps the share of the charge it has at base speed: 0.3s of a 1s charge,
+			// 0.15s of a 0.5s one. A non-positive base charge has no share to keep.
+			flashDuration = ChargeDuration > 0f ? BaseFlashDuration * (chargeDuration / ChargeDuration) : 0f;
 		}
 
 		private void SpawnLocalEffects()
@@ -149,12 +185,12 @@
 			warningLine.SetPosition(1, end);
 
 			float width;
-			// With ChargeDuration 1, the width ramps for the first 0.7s and flashes for the last
-			// 0.3s.
-			if (ChargeDuration - age > 0.3f)
+			// With ChargeDuration 1 and no attack-speed bonus, the width ramps for the first 0.7s
+			// and flashes for the last 0.3s; at double attack speed that is 0.35s and 0.15s.
+			if (chargeDuration - age > flashDuration)
 			{
 				// Building up: narrow now, fills in with the charge.
-				width = Mathf.Clamp01(age / ChargeDuration);
+				width = Mathf.Clamp01(age / chargeDuration);
 			}
 			else
 			{
@@ -206,11 +242,13 @@
 			base.FixedUpdate();
 			// hasFired guards this so Fire runs only once, even though fixedAge keeps growing
 			// through recovery.
-			if (!hasFired && fixedAge >= ChargeDuration)
+			if (!hasFired && fixedAge >= chargeDuration)
 			{
 				Fire();
 			}
-			if (fixedAge >= ChargeDuration + RecoveryDuration && isAuthority)
+			// With a recovery scaled close to zero this can be the same tick as Fire, which has
+			// already run above.
+			if (fixedAge >= chargeDuration + recoveryDuration && isAuthority)
 			{
 				outer.SetNextStateToMain();
 			}
